Looking up a path by name only knows the paths that were in the manager's list when its lookup table was built. The list is public and other code fills and replaces it at runtime, so a path added or renamed later comes back as null, and a path taken out is still handed to followers. Lookups should always reflect the current list, including when it is swapped for a new one, and should also work on a manager that was not reached through the shared instance. Repeated lookups of a known name should stay fast, and unknown names should still give null.

GetPathData answers entirely from `_pathDic`, and that dictionary is filled in one place, the loop in `Init`, which copies each `PathData` reference out of `pathList` under its `pathName`. From then on the two collections are unrelated. `pathList` is a public field holding a mutable `List<PathData>`, so anyone can add to it, remove from it or assign another list, and nothing in the lookup notices.

This is not a theoretical use of the field. The player code assigns a whole new list to `pathList` straight after adding the component, and the tests add a path to the list in the same way. Both work as long as the table has not been built yet. `Init` probably runs only once per manager, so the same statement executed a moment later has no effect on lookups at all. Since a follower extension passes the result of `GetPathData` directly to `Follow`, a stale answer means following the wrong path or being handed null.

Take a list holding "north" and "south" when `Init` runs, after which "east" is appended and "north" is removed. Today `GetPathData("east")` finds no key and returns null although the path is in the list, and `GetPathData("north")` still returns the removed path. With the new lookup, "east" has no noted position, so the list is searched, it turns up at position 1, and that position is remembered. "south" was noted at 1, but that slot now holds "east", so the name check fails, the search finds it at 0 and the note is corrected. "north" was noted at 0, where "south" now sits; the search finds nothing, the note is dropped and the result is null.

The idea is to let the dictionary hold positions instead of paths, and to treat each position as a hint. A hit counts only if the slot still exists and the path in it still carries the requested name. Because the returned object is always read from `pathList`, an entry replaced by another with the same name is also picked up. A rename needs no special handling either: the old name fails its check and the new one is found by searching.

I considered methods for adding and removing paths that would update both collections. They would help only the callers that use them, while the existing code that touches `pathList` directly would keep its present trap. Making the field private would break that code outright. Rebuilding the whole dictionary on a miss is the other obvious route, but `Dictionary.Add` throws on a duplicate name, so a lookup in the middle of play could start to throw because of an unrelated pair of paths. A search that stops at the first match has no such failure.

The price is paid on misses. A known name that has not moved costs one dictionary access and one name comparison, while an unknown name now walks the full list every time where it used to be a single failed key check. I accept that, because caching a negative answer would bring the staleness back, and lists of paths are probably short.

The existing comment on `GetPathData` admits that the table exists only after the instance getter has run `Init`, so calling it on a component obtained in another way fails on a null dictionary. Creating the dictionary with the field removes that condition, since an empty set of hints just leads to a search. It has one consequence: positions may already be noted when `Init` finally runs, and `Add` would then throw on a perfectly valid name. `Init` therefore clears the dictionary before filling it.

Several edges deserve care. `Init` still rejects duplicate and null names through `Add`, as its comment says. If a duplicate appears afterwards, a noted position that still matches wins, otherwise the first match does, which is why the comment on `pathList` asks for unique names. A null slot added later is skipped instead of breaking lookups for every other path. A null `pathName` argument still throws, because `TryGetValue` refuses a null key just as `ContainsKey` does. Setting `pathList` itself to null after the table is built now makes the next lookup throw, which seems right for a lookup that promises to read the current list.

Tests should pin down the transitions after a first successful lookup: append a path and find it, remove one and get null, remove an earlier one and still find a later one, rename one and check both names, and assign a new list and see only its contents. Another case should call `GetPathData` on a freshly added component before the shared instance is touched, then go through the instance, so that the clearing step in `Init` is covered as well.

@@ -15,12 +15,14 @@
         private static WaypointManager _instance;
 
         /// <summary>
-        /// Stores a dictionary for fast lookup of paths by name based on dictionary.
+        /// Maps a path name to the position in pathList where that path was last seen. A position is
+        /// only a hint, because pathList can change at any time, and has to be checked before use.
         /// </summary>
-        private Dictionary<string, PathData> _pathDic;
+        private readonly Dictionary<string, int> _pathIndices = new Dictionary<string, int>();
 
         /// <summary>
-        /// Stores all of the paths in use.
+        /// Stores all of the paths in use. The list may be changed or replaced at any time, and
+        /// GetPathData answers from its current contents. Path names must be unique within it.
         /// </summary>
         public List<PathData> pathList = new List<PathData>();
 
@@ -53,27 +55,55 @@
             // this line throws.
             GetComponent<Collider>().enabled = false; // we never need this, and it gets in the way.
 
-            _pathDic = new Dictionary<string, PathData>(pathList.Count);
+            // Lookups made before this point may already have noted some positions.
+            _pathIndices.Clear();
             for (int i = 0; i < pathList.Count; i++)
             {
                 // Dictionary.Add throws on a duplicate or null pathName, so every path needs a
                 // unique, non-null name.
-                _pathDic.Add(pathList[i].pathName, pathList[i]);
+                _pathIndices.Add(pathList[i].pathName, i);
             }
         }
 
         /// <summary>
-        /// Returns null for an unknown name. A null name throws. The lookup table exists only after
-        /// the instance getter has run Init.
+        /// Returns the path that has the given name in pathList right now, or null for an unknown
+        /// name. A null name throws. A known path that has not moved is found without a search; any
+        /// other name costs one pass over the list.
         /// </summary>
         public PathData GetPathData(string pathName)
         {
-            if (_pathDic.ContainsKey(pathName))
+            int index;
+            if (_pathIndices.TryGetValue(pathName, out index) && IsPathAt(index, pathName))
             {
-                return _pathDic[pathName];
+                return pathList[index];
             }
 
+            // The path is new, or was moved, renamed or removed since its position was noted.
+            for (index = 0; index < pathList.Count; index++)
+            {
+                if (IsPathAt(index, pathName))
+                {
+                    _pathIndices[pathName] = index;
+                    return pathList[index];
+                }
+            }
+
+            _pathIndices.Remove(pathName);
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether pathList currently holds a path with the given name at the given position.
+        /// </summary>
+        private bool IsPathAt(int index, string pathName)
+        {
+            if (index >= pathList.Count)
+            {
+                return false;
+            }
+
+            PathData path = pathList[index];
+            return path != null && path.pathName == pathName;
         }
     }
 }
